When a document can't be opened or saved because its period or its cash book is locked, the message only says that it is locked. The user can't tell which date was tested, which period blocks it, or whether the lock covers one module or all of them. For a cash transfer, the blocked record may even be the counterpart slip, yet the message reads as if the opened document were at fault. Lock messages should state the tested date, whose date it is, and the lock that applies, so users know what to fix or whom to ask.

Guard asks ModulKitleme for a lock row whose Baslangic and Bitis enclose the document date, for the document's module or for -1. It selects only KitlenenModul and then looks only at whether a row came back. The fixed text "Belge dönemi kilitli; muhasebe kodları değiştirilemez." follows. The facts the user needs, the period and its reach, are in the very row that matched, but they are never fetched or are dropped. Save runs the same query again and raises the same bare sentence.

The cash book check has the same gap. It compares the date with KilitTarihi, selects only the ID, folds everything into a boolean and reports "Kasa geçmişi kilitli; muhasebe kodları değiştirilemez." The user isn't told how far the cash book is closed, so the only way to find out is to open the cash book card and compare by hand.

The transfer case is the most misleading one. Guard is called for t, the counterpart slip, with exactly the arguments it takes for any other record, so its messages can't say that another slip is meant. Someone who opens a slip dated 02.04.2024 whose counterpart is dated 29.03.2024 reads that the document period is locked, although the date on their screen may lie in an open period. Printing the date helps, but an unexplained date that differs from the one on screen would still confuse. So Guard needs a label for the date, with "Belge tarihi" as the default and "Virman karşı fiş tarihi" for the counterpart. The same label fits the missing-date message: the default still gives "Belge tarihi doğrulanamadı.", while the counterpart is named properly.

I keep the opening sentence of both lock messages and append the details. The wording users already know stays, and the exception type is still CardRuleException, so whatever handles these errors should treat them as before. Any code that compares the full text would notice the difference; I think that is unlikely, but a search for the two sentences is worth doing. The period text is needed in both Guard and Save, so it goes into one small helper and the two places can't drift apart. I could instead have Save call Guard, but that would repeat the cash and card checks there, which is a change of behaviour and not of wording.

Take a document dated 15.03.2024 and a lock from 01.03.2024 to 31.03.2024 stored with module -1. Today the user sees only the bare sentence. With the new text the sentence continues "Belge tarihi: 15.03.2024, kilitli dönem: 01.03.2024 - 31.03.2024 (tüm modüller)." If the same row carries the document's own module number, the ending is "(bu modül)". For a cash slip dated 10.03.2024 and a KilitTarihi of 31.03.2024, the cash message continues "Belge tarihi: 10.03.2024, kasa kilit tarihi: 31.03.2024."

Null dates aren't a concern in the lock rows. A row only matches when Baslangic, Bitis or KilitTarihi takes part in a true comparison, and a null never does. Dates are written as dd.MM.yyyy with the invariant culture, so the server's regional settings can't alter them. The time part is left out, which suits the cash check because it compares whole dates anyway.

Several locks can cover one date, and TOP(1) has no ordering, so the message names one of them and not necessarily the widest. I leave that alone: an ORDER BY could make the HOLDLOCK read touch more rows, and the named lock is always a real reason for the refusal. If it is lifted and another remains, the next attempt names that one. The predicates stay as they are, so exactly the same documents are refused.

A test should pin the full text for a module lock and for a -1 lock, and check that Save gives the same text as opening does. It should also cover the cash book lock on the boundary day, where the document date equals KilitTarihi and is still refused. For a transfer, it should lock only the counterpart's date and expect the counterpart label with the counterpart's own date.

@@ -250,18 +250,27 @@
     /// <summary>
     /// Rejects edits to locked or linked documents. It checks the module lock periods, where module
     /// -1 locks every module, and for cash documents the cash book's lock date. For company card
-    /// spending it checks for links to a document or to a bank receipt in module 38.
-    /// </summary>
-    private async Task Guard(DocumentAccountingDefinition mode, object header, CancellationToken ct)
-    {
-        if (Value(header, "Tarih") is not DateTime date) throw new CardRuleException("Belge tarihi doğrulanamadı.");
+    /// spending it checks for links to a document or to a bank receipt in module 38. Date and lock
+    /// messages use dateLabel to say whose date was tested.
+    /// </summary>
+    private async Task Guard(DocumentAccountingDefinition mode, object header, CancellationToken ct, string dateLabel = "Belge tarihi")
+    {
+        if (Value(header, "Tarih") is not DateTime date) throw new CardRuleException(dateLabel + " doğrulanamadı.");
         var locked = await SqlRowReader.Read(connection, transaction,
-            "SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", timeout, ct, ("@company", context.Company), ("@module", mode.Module), ("@date", date));
-        if (locked.Count > 0) throw new CardRuleException("Belge dönemi kilitli; muhasebe kodları değiştirilemez.");
-        var kasaLock = mode.Kind == DocumentAccountingKind.Cash && await SqlRowReader.Read(connection, transaction,
-            "SELECT TOP(1) ID FROM dbo.KasaKartlari WITH(HOLDLOCK) WHERE ID=@id AND SirketKodu=@company AND CONVERT(date,@date)<=CONVERT(date,KilitTarihi)", timeout, ct,
-            ("@id", Number(header, "KasaId")), ("@company", context.Company), ("@date", date)) is { Count: > 0 };
-        if (kasaLock) throw new CardRuleException("Kasa geçmişi kilitli; muhasebe kodları değiştirilemez.");
+            "SELECT TOP(1) KitlenenModul,Baslangic,Bitis FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", timeout, ct, ("@company", context.Company), ("@module", mode.Module), ("@date", date));
+        if (locked.Count > 0)
+        {
+            var period = locked.First();
+            throw new CardRuleException(PeriodLockMessage(dateLabel, date, period["KitlenenModul"], period["Baslangic"], period["Bitis"]));
+        }
+        if (mode.Kind == DocumentAccountingKind.Cash)
+        {
+            var kasaLock = await SqlRowReader.Read(connection, transaction,
+                "SELECT TOP(1) KilitTarihi FROM dbo.KasaKartlari WITH(HOLDLOCK) WHERE ID=@id AND SirketKodu=@company AND CONVERT(date,@date)<=CONVERT(date,KilitTarihi)", timeout, ct,
+                ("@id", Number(header, "KasaId")), ("@company", context.Company), ("@date", date));
+            if (kasaLock.Count > 0)
+                throw new CardRuleException($"Kasa geçmişi kilitli; muhasebe kodları değiştirilemez. {dateLabel}: {ShortDate(date)}, kasa kilit tarihi: {ShortDate(kasaLock.First()["KilitTarihi"])}.");
+        }
         if (mode.Kind == DocumentAccountingKind.CompanyCard)
         {
             if (await SqlRowReader.Read(connection, transaction,
@@ -336,7 +345,7 @@
                 var other = await Read("KasaFisleri", "h.ID=@id", ct, ("@id", cash.KasaFisId.GetValueOrDefault()));
                 var t = other.SingleOrDefault() as CashPostingDocument ?? throw new ErpAccessDeniedException();
                 if (t.KasaFisId != id || t.Turu != 91) throw new CardRuleException("Virman karşı fiş bağlantısı doğrulanamadı.");
-                await Guard(mode, t, ct);
+                await Guard(mode, t, ct, "Virman karşı fiş tarihi");
                 if (t.Muhasebelesti == true || t.MuhasebeFisId > 0) throw new CardRuleException("Virman karşı fişi muhasebeleşmiş.");
                 snapshot.KasaFisleri.Add(t);
                 // The Read above replaced the KasaFisleri entry with only the counterpart. This
@@ -449,8 +458,12 @@
         // the same transaction.
         if (Value(state.Header, "Tarih") is not DateTime date) throw new CardRuleException("Belge tarihi doğrulanamadı.");
         var locked = await SqlRowReader.Read(connection, transaction,
-            "SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", timeout, ct, ("@company", context.Company), ("@module", mode.Module), ("@date", date));
-        if (locked.Count > 0) throw new CardRuleException("Belge dönemi kilitli; muhasebe kodları değiştirilemez.");
+            "SELECT TOP(1) KitlenenModul,Baslangic,Bitis FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(@module,-1) AND Baslangic<=@date AND Bitis>=@date", timeout, ct, ("@company", context.Company), ("@module", mode.Module), ("@date", date));
+        if (locked.Count > 0)
+        {
+            var period = locked.First();
+            throw new CardRuleException(PeriodLockMessage("Belge tarihi", date, period["KitlenenModul"], period["Baslangic"], period["Bitis"]));
+        }
 
         // Changes must be non-null, contain no null entries, be no more than the number of rows,
         // and have distinct row indexes. With 3 rows, [0,2] passes and [1,1] fails.
@@ -533,6 +546,20 @@
     /// A missing property or a null value counts as 0, so ids compare as "not set".
     /// </summary>
     internal static int Number(object row, string field) => Convert.ToInt32(Value(row, field) ?? 0, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Builds the period lock message from the tested date and the matching ModulKitleme row.
+    /// Module -1 is shown as a lock on all modules.
+    /// </summary>
+    private static string PeriodLockMessage(string dateLabel, DateTime date, object? module, object? start, object? end)
+    {
+        var reach = Convert.ToInt32(module, System.Globalization.CultureInfo.InvariantCulture) == -1 ? "tüm modüller" : "bu modül";
+        return $"Belge dönemi kilitli; muhasebe kodları değiştirilemez. {dateLabel}: {ShortDate(date)}, kilitli dönem: {ShortDate(start)} - {ShortDate(end)} ({reach}).";
+    }
+    /// <summary>
+    /// Formats a date for user messages as day.month.year, without the time.
+    /// </summary>
+    private static string ShortDate(object? value)
+        => Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Projects the invoice posting plan with the same text policy. Unlike the cash and cheque
